Reading the version history of a forecast is unreliable. The lists of versions for a forecast, sync and async, come back in no fixed order, and a single version can only be fetched by a caller that already knows its exact number. Both lists should come back by ascending version number. It should also be possible to ask for the latest version of a forecast, in blocking and async form, and for the version just before a given number, with gaps in the numbering tolerated. When no such version exists, the answer is the usual empty result. Lookup by exact number keeps working as today.

The table behind this class holds several rows per forecast, told apart by NUMEROVERSAO. That number is what makes the rows a history, yet the present list queries ignore it. Both GetListByIDForecast and GetListByIDForecastAsync filter on IDFORECAST and stop there, so the database is free to return the rows in whatever order suits its plan. The comment in the sync method says as much: there is no ORDER BY and the version order is not fixed.

The other gap is in fetching one row. GetByIDForecast compares NUMEROVERSAO for equality with the number it is given. Its parameter is called NumeroUltimaVersao, which suggests that callers mean the last version, but the query has no idea which version is last. A caller has to bring that number along, or load the list and work it out. Working it out from the list is easy to get wrong, because taking the final element looks right and is only right by luck.

Take forecast 7 with versions 1, 2 and 4. Under the present query the list may arrive as 4, 1, 2, and code that takes the last element as the newest gets version 2. With ORDER BY NUMEROVERSAO the list is 1, 2, 4 every time. Asking GetUltimaVersao for forecast 7 gives version 4 directly, without the caller knowing the number 4 beforehand.

For the list I choose ascending order, since a history reads naturally from first to last. The set of rows is unchanged because the WHERE condition is the same. Only the order becomes a promise, and I put that in the returns text of both methods. A caller that never relied on order sees no difference in content. One that did rely on it was trusting something the query never guaranteed.

Ordering alone does not give a good way to reach the latest version, because a caller would still load every row to use one. So I want a query that picks it. One option is to order descending and hand that to OpenFirstOrDefault. That depends on how the helper limits the result: if it wraps the statement, an ORDER BY inside a subquery is probably not accepted by every database. A comparison with MAX(NUMEROVERSAO) states the wanted row in the WHERE clause itself and leaves nothing to the helper's way of cutting the result.

The inner SELECT needs to look only at versions of the same forecast. I could repeat @IDFORECAST there, but whether a named parameter may appear twice depends on the provider and would have to be checked. Tying the inner table to the outer row with U.IDFORECAST = FORECASTVERSAO.IDFORECAST avoids the question. The alias is on the inner table only, so the outer column list and the outer NUMEROVERSAO still refer to the plain table.

The previous version follows the same idea with one more condition, U.NUMEROVERSAO < @NUMEROVERSAO. This is better than having callers subtract one and use the exact lookup. For forecast 7 above, the version before 4 is 2, while an exact lookup of 3 under the present query matches no row. The comparison is strict, so the given version is never returned as its own predecessor. The given number does not need to exist either: asking for what comes before 3 also gives 2.

The empty cases fall out of the SQL. If the forecast has no versions, the outer query has no rows to test. If the given number is the lowest, as with version 1 of forecast 7, the inner MAX runs over nothing and yields NULL, and equality with NULL is never true, so no row matches. In both cases the sync methods end in OpenFirstOrDefault, the same call GetByIDForecast already makes, so callers meet the convention they know from there.

For the async form of the latest version I stay with what is already used here. OpenAsync<ForecastVersao> is the async call in this class and it produces a list, so I take FirstOrDefault of that list through System.Linq, which needs the import. I do not want to assume that the query interface has an async single-row call. The cost is small, because the MAX condition leaves normally one row to load. The previous-version lookup is keyed by number like GetByIDForecast, and I keep it in blocking form only, as that is all the request calls for.

Adding these queries in the present style would mean copying the same SELECT several more times. The async list already carries a comment warning that it repeats the sync SQL and that both must be changed together. This is the moment to settle that, so GetSQLByForecast builds the common part, with the column list, the table and the IDFORECAST condition, and takes the remainder as text. The warning then stops being true and goes away with the duplicate.

I keep the helper to building a string rather than returning a prepared query object. Each method continues to open its own query in a using block, so who disposes of it stays obvious. The text passed in as Complemento is always a literal or the constant in this class, and values still travel through ParamByName. The condition for the latest version serves both the sync and async methods, which is why it is a constant, while the previous-version condition has one user and sits in its method.

GetByIDForecast goes through the helper as well, with its equality on NUMEROVERSAO as the extra condition. The conditions and the two parameters are the same, so its result is the same: 4 for forecast 7 finds version 4, and 3 finds nothing. I leave its signature alone, including the parameter name, since a caller may be using named arguments.

One limit remains. If two rows of a forecast share the same number, the order between them in the list is still open, and so is which of them is picked as latest or previous. The existing comment in GetByIDForecast already admits this for the exact lookup. Breaking the tie would need another column, and whether the table forbids such duplicates has to be checked in the schema, so I do not guess at one here.

Tests against a database should insert versions 4, 1 and 2 for one forecast, in that order, and a higher number for a second forecast. Both lists should give 1, 2, 4. Both forms of the latest lookup should give 4, which also proves that the other forecast does not leak into the MAX. The previous of 4 should be 2, the previous of 1 should be the empty result, and so should the latest of a forecast without versions. An exact lookup of 2 should still find version 2, to pin down that sharing the SELECT changes nothing there.

@@ -2,20 +2,40 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     /// <summary>
-    /// Reads and writes forecast versions.
+    /// Reads and writes forecast versions, and finds the latest and the previous version of a forecast.
     /// </summary>
     public class ForecastVersaoDAO : AbstractDAO<ForecastVersao>
     {
+        // Keeps only the highest version number. The inner table is tied to the outer row, so
+        // @IDFORECAST appears only once in the whole statement.
+        private const string FiltroUltimaVersao = @"AND NUMEROVERSAO = (SELECT MAX(U.NUMEROVERSAO)
+                                    FROM FORECASTVERSAO U
+                                    WHERE U.IDFORECAST = FORECASTVERSAO.IDFORECAST)";
+
         /// <summary>
         /// Both arguments are optional and go unchanged to the base constructor.
         /// </summary>
         public ForecastVersaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller) { }
+
+        /// <summary>
+        /// Monta o SELECT das versões de um forecast, seguido do complemento informado
+        /// </summary>
+        /// <param name="Complemento">Condições adicionais ou ordenação</param>
+        /// <returns></returns>
+        private string GetSQLByForecast(string Complemento)
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes() + @"
+                                FROM FORECASTVERSAO
+                                WHERE IDFORECAST = @IDFORECAST
+                                " + Complemento;
+        }
 
         /// <summary>
         /// Obtém um ForecastVersao pelo ID específicado
@@ -65,16 +85,12 @@
         /// Retorna a lista de ForecastVersao pelo ID forecast
         /// </summary>
         /// <param name="IDForecast"></param>
-        /// <returns></returns>
+        /// <returns>Todas as versões, em ordem crescente de número da versão</returns>
         public List<ForecastVersao> GetListByIDForecast(long IDForecast)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Returns every version of the forecast. There is no ORDER BY, so version order is
-                // not fixed.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM FORECASTVERSAO
-                                WHERE IDFORECAST = @IDFORECAST";
+                oSQL.SQL = this.GetSQLByForecast("ORDER BY NUMEROVERSAO");
 
                 oSQL.ParamByName["IDFORECAST"] = IDForecast;
 
@@ -86,16 +102,12 @@
         /// Retorna a lista de ForecastVersao pelo ID forecast
         /// </summary>
         /// <param name="IDForecast"></param>
-        /// <returns></returns>
+        /// <returns>Todas as versões, em ordem crescente de número da versão</returns>
         public async Task<List<ForecastVersao>> GetListByIDForecastAsync(long IDForecast)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // This repeats the SQL of the sync method instead of sharing a helper. A change to
-                // one query has to be made in the other too.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM FORECASTVERSAO
-                                WHERE IDFORECAST = @IDFORECAST";
+                oSQL.SQL = this.GetSQLByForecast("ORDER BY NUMEROVERSAO");
 
                 oSQL.ParamByName["IDFORECAST"] = IDForecast;
 
@@ -115,10 +127,7 @@
             {
                 // Matches NUMEROVERSAO against whatever number is passed, so any version can be
                 // fetched, not only the last one.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM FORECASTVERSAO
-                                WHERE IDFORECAST = @IDFORECAST
-                                    AND NUMEROVERSAO =  @NUMEROVERSAO";
+                oSQL.SQL = this.GetSQLByForecast("AND NUMEROVERSAO = @NUMEROVERSAO");
 
                 oSQL.ParamByName["IDFORECAST"] = IDForecast;
                 oSQL.ParamByName["NUMEROVERSAO"] = NumeroUltimaVersao;
@@ -128,5 +137,57 @@
                 return oSQL.OpenFirstOrDefault<ForecastVersao>();
             }
         }
+
+        /// <summary>
+        /// Retorna a versão de maior número do forecast
+        /// </summary>
+        /// <param name="IDForecast"></param>
+        /// <returns>A última versão, ou o valor padrão se o forecast não tem versões</returns>
+        public ForecastVersao GetUltimaVersao(long IDForecast)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = this.GetSQLByForecast(FiltroUltimaVersao);
+
+                oSQL.ParamByName["IDFORECAST"] = IDForecast;
+
+                return oSQL.OpenFirstOrDefault<ForecastVersao>();
+            }
+        }
+
+        public async Task<ForecastVersao> GetUltimaVersaoAsync(long IDForecast)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = this.GetSQLByForecast(FiltroUltimaVersao);
+
+                oSQL.ParamByName["IDFORECAST"] = IDForecast;
+
+                return (await oSQL.OpenAsync<ForecastVersao>()).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Retorna a versão do forecast imediatamente anterior ao número informado
+        /// </summary>
+        /// <param name="IDForecast"></param>
+        /// <param name="NumeroVersao"></param>
+        /// <returns>A versão anterior, ou o valor padrão se não há versão de número menor</returns>
+        public ForecastVersao GetVersaoAnterior(long IDForecast, int NumeroVersao)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // Takes the highest number below the given one, so gaps in the numbering are skipped.
+                oSQL.SQL = this.GetSQLByForecast(@"AND NUMEROVERSAO = (SELECT MAX(U.NUMEROVERSAO)
+                                    FROM FORECASTVERSAO U
+                                    WHERE U.IDFORECAST = FORECASTVERSAO.IDFORECAST
+                                        AND U.NUMEROVERSAO < @NUMEROVERSAO)");
+
+                oSQL.ParamByName["IDFORECAST"] = IDForecast;
+                oSQL.ParamByName["NUMEROVERSAO"] = NumeroVersao;
+
+                return oSQL.OpenFirstOrDefault<ForecastVersao>();
+            }
+        }
     }
 }
